The step of the new-catalog wizard that asks for the catalog attribute accepts anything. Далее> is always enabled. Pressing it closes the window and hands the text on as typed, so the next step can get an empty attribute name, or one padded with stray spaces that then ends up in the catalog description. The dialog should only let the user continue once a real name has been entered. It should say why it is waiting, pass on the name without surrounding blanks, and let Enter in the field act like Далее>. An attribute-less catalog is a broken catalog.

Today the form is a plain prompt. It shows two labels, a text box and one button, and `button1_Click` closes the form at once and then invokes the `MoeSobitie2` handlers kept in `o` with `textBox1.Text` exactly as it stands. Nothing looks at the text first. The header comment says as much: it hands on the typed text, "empty if nothing was entered". Formkt subscribes `frmkns_MoeSobitie2` to this event, and probably stores whatever arrives as the attribute of the new catalog. An empty string or a name like "  Цена " goes straight into the catalog definition.

The form also has `ControlBox = false`, so the only way out of it is Далее>. With an unconditionally enabled button, a single accidental click or Enter moves the wizard on with nothing entered, and there is no way back to this step. That is the gap I want to close. The dialog should refuse to continue until the attribute name has real content, and tell the user so.

One option the code suggests is a check inside `button1_Click` that pops a message and returns. On its own, though, it leaves a button that looks usable but isn't, and the user only learns the rule by failing. I prefer to make the state visible. Далее> is enabled only while the trimmed text is non-empty, and a small hint label under the field says what is missing. I still keep the check in the click handler, because the handler can also be reached from the keyboard path I am adding, and the guard costs nothing.

The form is built in the old designer style, without SuspendLayout or Name assignments, and it uses only basic members. I stay with equally basic ones: `TextChanged` and `KeyPress` on the text box, `Enabled` on the button, `Focus`, and `String.Trim`. I deliberately avoid `AcceptButton` for the Enter key and handle `KeyPress` with `(char)13` myself. The form does not use `AcceptButton` anywhere today, and the explicit handler also lets me mark the key as handled so the text box does not beep.

The new pieces are these. A third label, `label3`, is declared next to the others, created at the top of `InitializeComponent`, and placed below the field at (8, 120) with a width of 224, matching the right edge of the text box at 144 + 88. It gets a dark red fore colour so it reads as a hint. It is added to `Controls` alongside the rest. `button1` starts with `Enabled = false`. The text box gets `TextChanged` and `KeyPress` handlers attached after its `Text` is set, so the initial assignment does not fire before the other controls exist.

A small method, `UpdateButtonState`, holds the rule in one place. It computes whether `textBox1.Text.Trim()` has any characters, sets `button1.Enabled` accordingly, and sets `label3.Text` to "Введите наименование реквизита" or to empty. The constructor calls it right after `InitializeComponent`, so the initial look comes from the same rule as later changes rather than from two separate settings that could drift apart. `textBox1_TextChanged` just calls it.

`button1_Click` now trims first. If the trimmed name is empty, it refreshes the state, puts the focus back into the text box and returns without closing and without raising the event. Otherwise it closes as before and passes the trimmed name to `o`. The try/catch around the invocation, the null check on `o` and the "Возврат" caption for `Global.HandleError` stay exactly as they are, because nothing about error handling is meant to change.

Two examples. With the field left empty, the current code closes the form and calls the handlers with "". With the new code the button is disabled, the hint is shown, and Enter does nothing, so the handlers are never called until something is typed. If the user types "  Цена " and presses Далее>, the current code passes "  Цена " with the spaces. The new code passes "Цена". A field holding only spaces counts as empty under the new rule: the button stays disabled and the hint stays visible.

For the caller this is a deliberate change of contract. `frmkns_MoeSobitie2` can no longer receive an empty or blank string, and it never sees leading or trailing blanks. The subscription line in Formkt compiles and works unchanged, since neither the event nor the delegate type changes. Whatever Formkt probably did to cope with an empty attribute simply stops being exercised. I still need to check whether it had any special case for "", but removing that is not part of this step. Because the header comment promises an empty string when nothing was entered, I rewrite it to describe the new behaviour.

Edge cases. Inner spaces, as in "Цена товара", are kept; only the ends are trimmed, because an inner space is plausibly part of a real name. I add no length limit and no character restrictions. The form does not know what Formkt can store in column 1 of `sprinfo`, and inventing a rule here could reject names that work today. The `KeyPress` handler only reacts to Enter, and only when the button is enabled. When the field is blank, Enter is swallowed rather than passed through, which is harmless in a single-line box.

The order of `Close` and the handler call in the success path is left alone. Changing it could alter how Formkt opens the next step of the wizard, and that belongs to a different change. The `Controls.Add` order keeps the existing controls in their positions, and the new label goes to the back.

A test should pin down four things. A freshly constructed form has Далее> disabled and the hint visible. Typing a non-blank name enables the button and clears the hint, and clearing it again reverses both. A click or Enter with only spaces neither closes the form nor raises `MoeSobitie2`. A click with "  Цена " raises the event exactly once with "Цена". It is also worth checking that an exception thrown by a handler is still routed through `Global.HandleError` with the "Возврат" caption.

@@ -1,6 +1,8 @@
 /*
- * Asks for the name of a catalog attribute and, when Далее> is pressed, closes itself and hands
- * the typed text, empty if nothing was entered, to the MoeSobitie2 handlers kept in o. An
+ * Asks for the name of a catalog attribute. Далее> (or Enter in the field) is only available
+ * while the name has something other than blanks; until then a hint is shown under the field.
+ * When pressed, the form closes itself and hands the name, trimmed of surrounding blanks, to
+ * the MoeSobitie2 handlers kept in o. An empty or blank name is never passed on. An
  * exception from a handler is caught and shown through Global.HandleError under the caption
  * Возврат.
  */
@@ -18,6 +20,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label3;
 
 		/// <summary>
 		/// Null until a handler is added, and null again once Delegate.Remove takes out the last
@@ -42,6 +45,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateButtonState();
 		}
 
 		#region Windows Form Designer generated code
@@ -55,6 +59,7 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
+			this.label3 = new System.Windows.Forms.Label();
 			// 
 			// label1
 			// 
@@ -68,6 +73,8 @@
 			this.textBox1.Location = new System.Drawing.Point(144, 88);
 			this.textBox1.Size = new System.Drawing.Size(88, 20);
 			this.textBox1.Text = "";
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
 			// 
 			// label2
 			// 
@@ -76,9 +83,17 @@
 			this.label2.Size = new System.Drawing.Size(104, 20);
 			this.label2.Text = "Реквизит:";
 			// 
+			// label3
+			// 
+			this.label3.ForeColor =System.Drawing.Color.DarkRed;
+			this.label3.Location = new System.Drawing.Point(8, 120);
+			this.label3.Size = new System.Drawing.Size(224, 40);
+			this.label3.Text = "";
+			// 
 			// button1
 			// 
 			this.button1.Location = new System.Drawing.Point(152, 200);
+			this.button1.Enabled = false;
 			this.button1.Text ="Далее>";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
@@ -91,6 +106,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label3);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Text = "2C";
@@ -98,11 +114,45 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Enables Далее> and clears the hint only while the attribute name has something
+		/// other than blanks.
+		/// </summary>
+		private void UpdateButtonState()
+		{
+			bool ok = textBox1.Text.Trim().Length>0;
+			button1.Enabled = ok;
+			label3.Text = ok ? "" : "Введите наименование реквизита";
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtonState();
+		}
+
+		private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar==(char)13)
+			{
+				e.Handled = true;
+				if(button1.Enabled)
+					button1_Click(button1,EventArgs.Empty);
+			}
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
-		{ this.Close();
+		{
+			string name = textBox1.Text.Trim();
+			if(name.Length==0)
+			{
+				UpdateButtonState();
+				textBox1.Focus();
+				return;
+			}
+			this.Close();
 			try
 			{if(o!=null)
-				o(textBox1.Text);
+				o(name);
 			}
 			catch(Exception x)
 			{
